The calibration type and the analysis setting are plain strings ("A"/"B", "なし", "振幅波形", "FFT分析" and so on), each defined as a loose constant. Nothing in the shared info class says which values make up the full set, in what order, or which analyses are time-domain and which are frequency-domain. Every screen that fills a selection list, checks a loaded setting or picks a graph by analysis kind has to repeat that knowledge by hand. Provide, in the shared info class, the ordered lists of valid values and a way to check and classify a given value.

The class holds app-wide information: the display pattern and graph type enums, the volume control type, graph data keys and two groups of string constants. One group is the calibration types `CALIBATION_TYPE_INPUTSENSITIVITY` ("A") and `CALIBATION_TYPE_CALIBRATIONSIGNAL` ("B"). The other is the analysis settings, from `ANALYSIS_TYPE_NONE` ("なし") through `ANALYSIS_TYPE_FRE_FFT` ("FFT分析"). They are display strings, so they are probably stored in the settings and shown in combo boxes as they are.

The weakness is that the constants are only individual values. The class never says which values together make a valid set. The naming also carries meaning that the code does not state: the `TIME_` constants (振幅波形, レベル波形, バンドレベル, スペクトログラム) are time-domain analyses, and the `FRE_` constants (オクターブ分析, FFT分析) are frequency-domain ones. Code that has to fill a list, reject an unknown stored value, or branch on the domain probably has to list the constants again itself, in its own order. Adding an eighth analysis type would then mean finding all of those places.

I want the classification to sit next to the constants. I will add ordered, read-only lists: the calibration types, the time-domain analyses, the frequency-domain analyses, and the complete analysis list. The complete list runs "なし" first, then the time analyses, then the frequency analyses, which is the declaration order. I will also add static predicates: one says whether a string is a valid calibration type, one whether it is a valid analysis setting, and two say whether an analysis setting is time-domain or frequency-domain. The existing constants stay exactly as they are, and so do the enums that other code switches on, such as `VolumeControlType.Down` and `displayPattern.TEMPLATE`.

The code itself suggests another design: a new enum for analysis types, modelled on `GraphTypeKey`. I do not want that. The strings are what is stored and displayed, and an enum would need a mapping in both directions, which could drift from the constants. It would also touch every caller that now passes strings. Lists built directly from the existing constants keep one source of truth and change nothing for current callers.

For exposure I will use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A `public static readonly string[]` would let any caller overwrite an entry for the whole application, because readonly protects only the reference. The collection type also provides `Contains`, so the predicates stay one-liners with no helper loop and no LINQ. The change needs `using System;` for `Array` and `using System.Collections.ObjectModel;` for the collection type. The file has no using directives today, so I add both at the top.

The lists are static readonly fields initialised from `const` members of the same class. Constants are compile-time values, so declaration order does not matter for them. The complete analysis list is built from the constants as well, not by joining the two domain lists. That means its initialisation does not depend on the textual order of the readonly fields, and I can put it after the frequency list without risk.

For the edge cases, `Contains` on a string collection uses ordinal, case-sensitive equality. This matters for "FFT分析", where "fft分析" must not count as valid. A null argument simply returns false, because no list holds null, so callers need no null guard. I do not trim whitespace: a stored value with stray spaces is not one of the defined settings, and hiding that would mask corrupt settings. "なし" is a valid analysis setting but belongs to neither domain, so both domain predicates return false for it, and `IsAnalysisType` returns true.

Some examples. With "FFT分析", the current code gives a caller nothing but a comparison it writes itself. With the new members, `IsAnalysisType` returns true, `IsFrequencyAnalysisType` returns true and `IsTimeAnalysisType` returns false. With "FFT", all three return false. With "B", `IsCalibrationType` returns true, and with "C" or null it returns false. `CALIBATION_TYPES` has two entries, in the order "A", "B".

The calibration list takes the family's existing spelling, `CALIBATION_`, so it sits with its siblings in completions and searches. Correcting the spelling would mean renaming public constants other code relies on, which I will not do. The doc comment on `ANALYSIS_TYPE_FRE_OCT` says "オクターブ解析" while the value is "オクターブ分析". That mismatch is unrelated to this feature, and the lists reference the constant, not the comment, so I leave it.

A test should pin down the following: each list's count and order (2, 4, 2 and 7 entries); that every defined constant is accepted by its predicate; that "なし" is a valid analysis setting but in neither domain; that null, an empty string and a case variant such as "fft分析" are rejected; and that casting a list to `IList<string>` and assigning to it throws `NotSupportedException`, so the shared lists cannot be changed at run time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace VenusCommon.Controllers
 {
     /// <summary>
@@ -146,6 +149,26 @@
         /// </summary>
         public const string CALIBATION_TYPE_CALIBRATIONSIGNAL = "B";
 
+        /// <summary>
+        /// 校正タイプ一覧<br/>
+        /// 画面表示・設定値検証に使う校正タイプの全値(A, Bの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CALIBATION_TYPES = Array.AsReadOnly(new string[]
+        {
+            CALIBATION_TYPE_INPUTSENSITIVITY,
+            CALIBATION_TYPE_CALIBRATIONSIGNAL,
+        });
+
+        /// <summary>
+        /// 指定された文字列が校正タイプとして有効かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する文字列(nullはfalse)</param>
+        /// <returns>有効な校正タイプならtrue</returns>
+        public static bool IsCalibrationType(string value)
+        {
+            return CALIBATION_TYPES.Contains(value);
+        }
+
 
         /// <summary>
         /// 解析設定<br/>
@@ -173,6 +196,18 @@
         /// スペクトログラム
         /// </summary>
         public const string ANALYSIS_TYPE_TIME_SPECTRO = "スペクトログラム";
+
+        /// <summary>
+        /// 解析設定一覧<br/>
+        /// 時間領域の解析(振幅波形, レベル波形, バンドレベル, スペクトログラムの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ANALYSIS_TYPES_TIME = Array.AsReadOnly(new string[]
+        {
+            ANALYSIS_TYPE_TIME_SIGN,
+            ANALYSIS_TYPE_TIME_LEVEL,
+            ANALYSIS_TYPE_TIME_BAND,
+            ANALYSIS_TYPE_TIME_SPECTRO,
+        });
         /// <summary>
         /// 解析設定<br/>
         /// オクターブ解析
@@ -183,5 +218,60 @@
         /// FFT分析
         /// </summary>
         public const string ANALYSIS_TYPE_FRE_FFT = "FFT分析";
+
+        /// <summary>
+        /// 解析設定一覧<br/>
+        /// 周波数領域の解析(オクターブ分析, FFT分析の順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ANALYSIS_TYPES_FREQUENCY = Array.AsReadOnly(new string[]
+        {
+            ANALYSIS_TYPE_FRE_OCT,
+            ANALYSIS_TYPE_FRE_FFT,
+        });
+
+        /// <summary>
+        /// 解析設定一覧<br/>
+        /// 全値(なし, 時間領域, 周波数領域の順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ANALYSIS_TYPES = Array.AsReadOnly(new string[]
+        {
+            ANALYSIS_TYPE_NONE,
+            ANALYSIS_TYPE_TIME_SIGN,
+            ANALYSIS_TYPE_TIME_LEVEL,
+            ANALYSIS_TYPE_TIME_BAND,
+            ANALYSIS_TYPE_TIME_SPECTRO,
+            ANALYSIS_TYPE_FRE_OCT,
+            ANALYSIS_TYPE_FRE_FFT,
+        });
+
+        /// <summary>
+        /// 指定された文字列が解析設定として有効かどうかを判定します(「なし」も有効)
+        /// </summary>
+        /// <param name="value">判定する文字列(nullはfalse)</param>
+        /// <returns>有効な解析設定ならtrue</returns>
+        public static bool IsAnalysisType(string value)
+        {
+            return ANALYSIS_TYPES.Contains(value);
+        }
+
+        /// <summary>
+        /// 指定された解析設定が時間領域の解析かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する解析設定(nullはfalse)</param>
+        /// <returns>時間領域の解析ならtrue</returns>
+        public static bool IsTimeAnalysisType(string value)
+        {
+            return ANALYSIS_TYPES_TIME.Contains(value);
+        }
+
+        /// <summary>
+        /// 指定された解析設定が周波数領域の解析かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する解析設定(nullはfalse)</param>
+        /// <returns>周波数領域の解析ならtrue</returns>
+        public static bool IsFrequencyAnalysisType(string value)
+        {
+            return ANALYSIS_TYPES_FREQUENCY.Contains(value);
+        }
     }
 }
